The bar always fills from the low end of its range. With a signed range such as the default −100 to 100, a Value of 0 shows as a half-filled bar, and nothing in the picture says whether a reading is above or below zero. Let a control be given a starting value for the fill, so that the bar spans from that point to Value on whichever side Value lies, in all four directions and also when only the bar is redrawn after a Value change. Controls that set no starting value must look exactly as they do today.

The range fields default to −100 and 100, so this control is set up for signed quantities from the start. DrawValue knows only one picture, though: an empty part and a filled part that meet at a single edge, with the filled part always anchored to the RangeLow end. A deviation of −50 is drawn as a short bar and a deviation of 50 as a long one, and the reader has to estimate where the middle lies to know the sign.

The cause sits in the shape of the geometry. DrawValue calls Locate once, for Value, and builds Rect1 and Rect2 from that one offset. There is no second edge anywhere, so a fill that begins in the middle cannot be expressed. Such a fill also leaves an empty area on both sides, which two rectangles cannot cover.

I could bolt a separate branch onto the existing code for the new case. I decide against it because the present branches are already hard to follow: the vertical half computes j, k and lv, pulls yST back when it would sit above the bar, the horizontal half reuses xST, yST, wid and hit in a different order, and a swap at the end repairs the roles of the rectangles for Down and Left. A parallel path would need its own version of all that, and the two could drift apart.

Instead I think in distances along the growth direction. Distance 0 is the RangeLow end, and the largest distance is the bar's height or width. FillLength turns any value into such a distance, and StripRect turns a pair of distances into a rectangle for the current direction. DrawValue then needs only the smaller and the larger of two distances: BackColor goes from 0 to start, ForeColor from start to end, and BackColor again from end to the full extent.

The old behaviour has to fall out of this exactly, including the vertical rounding. Today the vertical code takes j as v − 1, floored at 0, and fills Height − j pixels. That makes a vertical bar slightly different from a horizontal one, but changing it would shift existing screens by a pixel and is not what is wanted here. FillLength therefore keeps the same arithmetic for Up and Down and returns v unchanged for Left and Right.

Take a bar 100 pixels high with the default range, direction Up and Value 0. Locate gives v = 50, so today j is 49 and k is 51, and the filled rectangle starts 49 pixels below the top and is 51 high. Under the new arithmetic FillLength gives 51, StripRect places the strip at Bottom − 51, which is again 49 below the top, and the height is again 51. For Down the same 51 pixels hang from the top in both versions.

Now take a bar 200 pixels wide, direction Right, Value −50. The offset is 50, and today the first 50 pixels are filled. With the origin set to 0, the origin's distance is 100 and the value's distance is 50, so the fill covers 50 to 100 and both 0 to 50 and 100 to 200 are painted in BackColor. With Value 50 the fill covers 100 to 150. The two readings are now mirror images around the middle.

The vertical case stays balanced as well, because both ends go through the same rounding. With height 100, origin 0 sits at 51, Value 50 at 76 and Value −50 at 26, so each deviation gets 25 pixels. If I converted the origin with a cleaner formula than the value, one side would come out two pixels longer than the other.

For the setting itself I want a single property rather than an on/off flag plus a number. Locate clamps to the range, and at or below RangeLow its vertical offset is Height + 1, which FillLength turns into 0, while the horizontal offset there is 0 already. An origin of negative infinity therefore always lands on distance 0, which is today's anchor, and needs no special case in the drawing. It makes an honest default, since "below everything" means "start at the low end". Zero would be wrong as a default because it would change every existing bar with a negative RangeLow. I prefer infinity to the smallest finite double because the latter can fail to survive a round trip through text.

FillOrigin carries a DefaultValue attribute so that a property grid can recognise the default and reset to it; typing an infinity by hand is awkward. The setter follows the repaint convention of the control's other settings, an immediate Refresh when IsAlpha is set and Invalidate otherwise, and does nothing when the number is the same. If the program stores control properties through its own format, that code probably needs checking to see that the new property is picked up.

A Value change can redraw only the bar, straight through DrawValue, with no erase beforehand. That is why both BackColor strips matter: when Value moves from 50 to −50, the old fill on the high side has to be overpainted at the same moment as the new one appears on the low side. The three strips together always cover the whole bar area, so nothing stale remains. The Transparent checks stay around the fills as they are.

One guard needs widening. DrawValue returns early only when the bar's Width is exactly 0, and the old code then passed whatever sizes it computed to FillRectangle. Ordering two distances assumes a positive extent; on a control so small that its border eats more than its width, a negative length could be taken as the lower end and yield a stray one-pixel strip. Returning when either dimension is zero or less avoids that, and there is no bar area to paint in such a case.

Some results are worth stating plainly. When Value equals the origin, the fill is empty and the whole bar shows BackColor, which is the right picture for no deviation. An origin at or above RangeHi pins the start to the far end, so the bar grows back towards RangeLow. Deviations smaller than a pixel may not show, since both ends are rounded to whole pixels. Existing code such as the voice recorder, which uses a range from 0 and direction Right, never sets an origin and keeps its fill from the left.

Tests should pin the default first: for each direction, compare the filled area at RangeLow, at the middle and at RangeHi with the present numbers, including the 51 pixels for Value 0 at height 100. Then, with origin 0, they should check Values 50 and −50 in all four directions, a Value equal to the origin, and a Value that crosses the origin between two bar-only redraws on the same surface, where any leftover ForeColor on the old side is a failure. A very small bordered control completes the set.

@@ -1,8 +1,9 @@
 /*
  * Shows a numeric Value as a bar that fills part of the control in proportion to its place between
- * RangeLow and RangeHi, growing up, down, left or right. BarPaint starts from CtrlRect, DrawBorder
- * draws the frame and stores the remaining bar area in m_rcBar, and DrawValue asks Locate for the
- * fill edge, painting the empty part in BackColor and the filled part in ForeColor. When the
+ * RangeLow and RangeHi, growing up, down, left or right. The fill starts at the RangeLow end, or at
+ * FillOrigin when that lies inside the range. BarPaint starts from CtrlRect, DrawBorder draws the
+ * frame and stores the remaining bar area in m_rcBar, and DrawValue asks FillLength for both ends
+ * of the fill, painting the filled part in ForeColor and the rest in BackColor. When the
  * control is visible on a parent form and both colours are opaque, a Value change redraws only the
  * bar through the stored m_rcBar; otherwise the whole control is refreshed.
  */
@@ -28,6 +29,8 @@
         BorderStyle m_BorderStyle;
         double m_RangeLo = -100;
         double m_RangeHi = 100;
+        // Below every range, so by default the fill starts at the RangeLow end.
+        double m_FillOrigin = double.NegativeInfinity;
 
         public enum Directs
         {
@@ -156,6 +159,27 @@
                 if (_Direct != value)
                 {
                     _Direct = value;
+                    if (IsAlpha)
+                    { Refresh(); }
+                    else
+                    { Invalidate(); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value at which the fill starts; the bar spans from here to Value on either side. The
+        /// default lies below every range and starts the fill at the RangeLow end.
+        /// </summary>
+        [DefaultValue(double.NegativeInfinity)]
+        public double FillOrigin
+        {
+            get { return m_FillOrigin; }
+            set
+            {
+                if (m_FillOrigin != value)
+                {
+                    m_FillOrigin = value;
                     if (IsAlpha)
                     { Refresh(); }
                     else
@@ -206,126 +230,65 @@
         }
 
         /// <summary>
-        /// Splits the bar area into the empty part Rect1 and the filled part Rect2. Vertically, v
-        /// is the distance from the top to the fill edge, and both Up and Down fill k = Height −
-        /// max(v − 1, 0) pixels, Up from the bottom and Down from the top. Horizontally, v counts
-        /// from the left: Right fills v pixels from the left and Left fills v pixels from the
-        /// right. Example: height 100, range −100 to 100 and Value 0 give v=50, j=49, k=51.
+        /// Paints the bar area as three strips along the growth direction: BackColor up to the
+        /// fill, ForeColor between FillOrigin and Value, and BackColor after it. Example: width
+        /// 200, range −100 to 100, FillOrigin 0 and Value −50 fill the pixels from 50 to 100,
+        /// counted from the RangeLow end.
         /// </summary>
         private void DrawValue(Graphics g)
         {
             // Before the first BarPaint the stored bar area is an empty rectangle, so a Value
             // change then draws nothing.
-            if (m_rcBar.Width == 0)
+            // A border can also use up a very small control and leave no area to fill.
+            if (m_rcBar.Width <= 0 || m_rcBar.Height <= 0)
             { return; }
-            Rectangle Rect1, Rect2;
-            int v;
-            v = Locate(Value);
-
-            int xST, yST, wid, hit;
+            int extent = m_rcBar.Width;
             if (Direction == Directs.Up || Direction == Directs.Down)
-            {
-                int j, k;
-                j = v - 1;
-                if (j < 0)
-                { j = 0; }
-                k = m_rcBar.Height - j;
-                xST = m_rcBar.Left;
-                yST = m_rcBar.Top;
-                wid = m_rcBar.Width;
-                int lv;
-                if (Direction == Directs.Up)
-                { lv = j; }
-                else
-                { lv = k; }
-                Rect1 = new Rectangle(xST, yST, wid, lv);
-
-                xST = m_rcBar.Left;
-                yST = m_rcBar.Top;
-                if (Direction == Directs.Up)
-                {
-                    yST += v - 1;
-                }
-                else
-                {
-                    yST = Rect1.Bottom;
-                }
-                // At the top of the range v is 0 and the Up start would sit one pixel above the
-                // bar, so it is pulled back to the top.
-                if (yST <= m_rcBar.Top)
-                {
-                    yST = m_rcBar.Top;
-                }
-                wid = m_rcBar.Width;
-                if (Direction == Directs.Up)
-                {
-                    lv = k;
-                }
-                else
-                {
-                    lv = j;
-                }
-                if (lv > m_rcBar.Height)
-                { lv = m_rcBar.Height; }
-                Rect2 = new Rectangle(xST, yST, wid, lv);
-            }
-            else
-            {
-                int j, k;
-                j = v;
-                k = m_rcBar.Width - j;
-
-                xST = m_rcBar.Left;
-                yST = m_rcBar.Top;
-                wid = m_rcBar.Width;
-                if (Direction == Directs.Right)
-                { wid = j; }
-                else
-                { wid = k; }
-                hit = m_rcBar.Height;
-                Rect2 = new Rectangle(xST, yST, wid, hit);
-
-                xST = m_rcBar.Left;
-                yST = m_rcBar.Top;
-                if (Direction == Directs.Right)
-                {
-                    xST += j;
-                    wid = k;
-                }
-                else
-                {
-                    xST += k;
-                    wid = j;
-                }
-            
-                hit = m_rcBar.Height;
-                Rect1 = new Rectangle(xST, yST, wid, hit);
-            }
-            // After this swap, Rect2 is the filled part and Rect1 the empty part for every
-            // direction.
-            if (Direction == Directs.Down || Direction == Directs.Left)
-            {
-                Rectangle rcTemp = Rect2;
-                Rect2 = Rect1;
-                Rect1 = rcTemp;
-            }
+            { extent = m_rcBar.Height; }
+
+            // Value may lie on either side of the origin, so the two ends are put in order.
+            int origin = FillLength(FillOrigin);
+            int level = FillLength(Value);
+            int start = Math.Min(origin, level);
+            int end = Math.Max(origin, level);
             Color TempColor = this.BackColor;
             m_BackBrush = GlobalFunctions.GetBrush(TempColor);
             if (TempColor != Color.Transparent)
             {
-                g.FillRectangle(m_BackBrush, Rect1);
+                g.FillRectangle(m_BackBrush, StripRect(0, start));
+                g.FillRectangle(m_BackBrush, StripRect(end, extent));
             }
             m_ForeBrush = GlobalFunctions.GetBrush(ForeColor);
             if (ForeColor != Color.Transparent)
             {
-                g.FillRectangle(m_ForeBrush, Rect2);
+                g.FillRectangle(m_ForeBrush, StripRect(start, end));
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the bar area between two distances from the RangeLow end, which is
+        /// the bottom for Up, the top for Down, the right for Left and the left for Right.
+        /// </summary>
+        private Rectangle StripRect(int start, int end)
+        {
+            int length = end - start;
+            switch (_Direct)
+            {
+                case Directs.Up:
+                    return new Rectangle(m_rcBar.Left, m_rcBar.Bottom - end, m_rcBar.Width, length);
+                case Directs.Down:
+                    return new Rectangle(m_rcBar.Left, m_rcBar.Top + start, m_rcBar.Width, length);
+                case Directs.Left:
+                    return new Rectangle(m_rcBar.Right - end, m_rcBar.Top, length, m_rcBar.Height);
+                default:
+                    return new Rectangle(m_rcBar.Left + start, m_rcBar.Top, length, m_rcBar.Height);
             }
         }
 
         /// <summary>
         /// Maps Value to a pixel offset from the bar's top or left edge, clamped to the range.
         /// Vertical offsets run from 0 at RangeHi to Height + 1 at or below RangeLow, so
-        /// DrawValue's v − 1 lands on Height; horizontal ones run from 0 at RangeLow to Width at
+        /// FillLength's v − 1 lands on Height; horizontal ones run from 0 at RangeLow to Width at
         /// RangeHi. When both range ends are equal, every value takes one of the first two
         /// branches, so the division never sees a zero span.
         /// </summary>
@@ -371,5 +334,23 @@
 
             return Index;
         }
+
+        /// <summary>
+        /// Returns how many pixels lie between the RangeLow end of the bar and the given value.
+        /// Example: height 100, range −100 to 100 and value 0 give v=50, j=49 and a length of 51.
+        /// </summary>
+        private int FillLength(double value)
+        {
+            int v = Locate(value);
+            if (_Direct == Directs.Up || _Direct == Directs.Down)
+            {
+                // Vertical offsets count from the RangeHi end, so the length is what remains.
+                int j = v - 1;
+                if (j < 0)
+                { j = 0; }
+                return m_rcBar.Height - j;
+            }
+            return v;
+        }
     }
 }
